The tests cover each setting only in its most direct case, which leaves whole rules unchecked. The dropdown is checked for one option only. The menu key is never pressed while the menu is already open and the console or chat is visible. Only one slider is tested against its text box. Apply is never run a second time. Nothing checks that objects woken after a menu change pick up the new value. The HD map toggle is never turned back off. The suite should cover these cases so that a regression in any of them fails a test.

The suite exercises the tweaks plug-in through the Play helpers, one fact per behaviour. Most facts check a single direction or a single instance of a rule, and the other directions of the same rule go unchecked.

The menu test builds the four category panels and sets the dropdown to 2 once, asserting that only Visual is shown. That shows one index works, but not that every option maps to its own panel, or that going back to the first option hides the others again. I want a loop over all four indices, each one expecting exactly one active panel at that index, and then a return to 0. Setting value 0 when the dropdown is already at 0 fires no change event. So the first iteration only confirms the start state, and the final return to 0 is the case that really tests hiding Player and showing Clutter again. For index 2 the loop still expects false, false, true, false, so the existing check is kept, only generalised. The comment above it needs rewording to match.

The hotkey rules are tested only with the menu closed: console or chat visible and T keeps it closed. The rule matters just as much the other way. If the key check ran before the console test, typing a "t" into chat would close an open menu and relock the cursor while the player is typing. I add a fact that opens the menu and then presses T twice, once with Console.m_visible and once with Chat.instance.m_dialogVisible. Each press must leave the canvas active. It also asserts that the cursor stays visible and the camera stays disabled after the console press. To finish, it clears both flags and presses T once more, expecting the usual close with CursorLockMode.Locked and the camera enabled again. That last step shows the rule suppresses the key rather than breaking it.

For editing, T4 checks that a slider change reaches the config entry and the file, and that typed text is clamped. It never checks the link back to the widgets. The title test shows that 8 appears as "8.00" in the box at start, but nothing shows the box follows a slider move, or that typed text moves the slider. I add a fact on the patch-size slider. Slider value 12 should give box text "12.00". Typing "15.5" should leave the slider at 15.5 and the box at "15.50", since the slider change rewrites the box with two decimals. Typing "50" should leave both at 20, the clamp the existing test already shows for the config value.

Beyond that single slider, the file has no check across all of them. The panel counts 5, 9, 5 and 2 add up to 21. I add a fact that collects every slider in the canvas, asserts there are 21, asserts that each title contains ", Default Value: ", and asserts that each text box shows the slider's value formatted with "0.00". It then moves each slider to its minValue and asserts every box shows that minimum. The settings file must still hold 24 " = " lines, the count T1 uses to prove each entry is written once. A handler that appended instead of updating, or a slider wired to the wrong widget, would fail here.

I use ToString("0.00") rather than guessing at the plug-in's own format string. It yields "8.00" for 8, the same text the existing title test expects, so it is consistent with what the file already assumes about the culture.

T5 runs Apply once and checks that scales are recomputed from each entry's own values: 0.8 × 0.5 = 0.4 and 0.5 × 0.5 = 0.25. The ambient tests guard against compounding with a second slider move, but clutter has no such guard. If Apply multiplied the current m_scaleMin instead of the original, one Apply would pass and a second would give 0.8 × 0.5 × 0.5 = 0.2. I extend the test. After the surviving patch is checked, Play.Cfg.ClutterScaleMax is set to 3 and Apply is invoked again with a frame. Entry 0's maximum must be 1.2 × 3 = 3.6, the minimums must stay 0.4 and 0.25, and the patch that survived the frame must now test false, because Apply always rebuilds.

Setting ClutterScaleMax through Play.Cfg rather than a slider is deliberate. The file never refers to the maximum-scale slider by title, and T5 already sets this entry directly before the Host is built. Apply is what reads the config, so both routes exercise the same code.

For ambient light, the day slider is tested to apply at once, but the night slider only for compounding. Nothing checks that a host built after the sliders move uses the saved values. I add a fact. It takes environment 1 from the Play.Start host as the untouched reference, builds a second host, moves the night slider to 0.5 and checks that the night colour becomes own × 0.5 immediately. It then moves the day slider to 1.5 and builds a third host. Both of that host's colours must be own × 1.5 and own × 0.5. This ties the slider path to the wake path that T9 already tests through Play.Cfg.

The same gap exists for mist and tessellation. T11 shows the slider changes the live material to alpha 0.25, and T12 shows the slider sets both existing heightmaps to 2. Neither shows that an object woken later reads the new value rather than a cached one. Each test gets one more assertion. A new Host's mist material colour must be white with alpha 0.25, and a new Host's heightmap _Tess must be 2. Both follow from how the tests already show wake-time reads: alpha 0.4 from the config in T11, and 4 at start in T12.

T13 only turns the HD map on. After one frame with it off, the images read zoom 0.1 and 0.01, so those values come from the ordinary per-frame update. Turning the toggle off must restore them, or the map stays stuck at zoom 1 until restart. I extend the test to set isOn to false and assert hdMapEnable is false. The file must contain "Enable HD Map = false", and after one more frame the zooms must be back to 0.1 and 0.01.

All of this uses only what the file already calls: Play.Slider, Play.Type, Play.Settings, Play.Cfg, EngineHost.Frame, new Host(), and the UnityEngine.UI components with Find("Title") and Find("TextInput"). No new import is needed, because Enumerable.Range comes from System.Linq, which the file already imports. I do not touch the hotkey binding itself or any other config default, and no existing assertion is loosened. The new facts follow the current naming, with the T-number prefix of the area they belong to.

@@ -65,9 +65,16 @@
         // "8.00".
         Assert.Equal("Clutter Patch Size, Default Value: 8", patchSize.transform.parent.Find("Title").GetComponent<Text>().text);
         Assert.Equal("8.00", patchSize.transform.parent.Find("TextInput").GetComponent<InputField>().text);
-        // Dropdown value 2 is the third option, Visual, and only that panel is shown.
-        dropdown.value = 2;
-        Assert.Equal(new[] { false, false, true, false }, new[] { clutter, pp, visual, player }.Select(p => p.activeSelf));
+        // Each dropdown value shows only its own panel: value 2, the third option, shows Visual
+        // alone. Going back to 0 hides Player again and shows Clutter.
+        GameObject[] panels = { clutter, pp, visual, player };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            dropdown.value = i;
+            Assert.Equal(Enumerable.Range(0, panels.Length).Select(j => j == i), panels.Select(p => p.activeSelf));
+        }
+        dropdown.value = 0;
+        Assert.Equal(new[] { true, false, false, false }, panels.Select(p => p.activeSelf));
     }
 
     [Fact]
@@ -106,6 +113,31 @@
     }
 
     [Fact]
+    public void T3_MenuKeyDoesNotCloseAnOpenMenuWhileTheConsoleOrChatIsOpen()
+    {
+        Host host = Play.Start();
+        // The rule holds the other way too: once the menu is open, T pressed while the console or
+        // the chat dialog is visible leaves it open, with the cursor free and the camera off.
+        EngineHost.Frame(KeyCode.T);
+        Assert.True(Play.TelneCanvas.activeSelf);
+        Console.m_visible = true;
+        EngineHost.Frame(KeyCode.T);
+        Assert.True(Play.TelneCanvas.activeSelf);
+        Assert.True(Cursor.visible);
+        Assert.False(host.gameCamera.enabled);
+        Console.m_visible = false;
+        Chat.instance.m_dialogVisible = true;
+        EngineHost.Frame(KeyCode.T);
+        Assert.True(Play.TelneCanvas.activeSelf);
+        // With both closed again, T closes the menu as usual and the camera comes back.
+        Chat.instance.m_dialogVisible = false;
+        EngineHost.Frame(KeyCode.T);
+        Assert.False(Play.TelneCanvas.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(host.gameCamera.enabled);
+    }
+
+    [Fact]
     public void T4_EditingASettingSavesIt()
     {
         Play.Start();
@@ -133,6 +165,42 @@
         Assert.Equal(5f, Play.Cfg.ClutterPatchSize.Value);
         Play.Type(slider, "many");
         Assert.Equal(5f, Play.Cfg.ClutterPatchSize.Value);
+    }
+
+    [Fact]
+    public void T4_SliderAndTextBoxFollowEachOther()
+    {
+        Play.Start();
+        Slider slider = Play.Slider(Play.TelneCanvas, "Clutter Patch Size");
+        InputField box = slider.transform.parent.Find("TextInput").GetComponent<InputField>();
+        // Moving the slider rewrites the text box with two decimals, and typed text moves the
+        // slider, clamped to its range, so "50" leaves both at 20.
+        slider.value = 12f;
+        Assert.Equal("12.00", box.text);
+        Play.Type(slider, "15.5");
+        Assert.Equal(15.5f, slider.value);
+        Assert.Equal("15.50", box.text);
+        Play.Type(slider, "50");
+        Assert.Equal(20f, slider.value);
+        Assert.Equal("20.00", box.text);
+    }
+
+    [Fact]
+    public void T4_EverySliderHasATitledRowAndSavesInPlace()
+    {
+        Play.Start();
+        Slider[] sliders = Play.TelneCanvas.GetComponentsInChildren<Slider>(true);
+        // All 21 sliders (5 + 9 + 5 + 2) carry a title with the default-value pattern and a text
+        // box showing the current value with two decimals.
+        Assert.Equal(21, sliders.Length);
+        Assert.All(sliders, s => Assert.Contains(", Default Value: ", s.transform.parent.Find("Title").GetComponent<Text>().text));
+        Assert.All(sliders, s => Assert.Equal(s.value.ToString("0.00"), s.transform.parent.Find("TextInput").GetComponent<InputField>().text));
+        // Moving every slider to its minimum updates each box and still leaves 24 " = " lines,
+        // so each save replaces its entry rather than appending one.
+        foreach (Slider s in sliders)
+            s.value = s.minValue;
+        Assert.All(sliders, s => Assert.Equal(s.minValue.ToString("0.00"), s.transform.parent.Find("TextInput").GetComponent<InputField>().text));
+        Assert.Equal(24, Play.Settings("Stoat.ValheimTweaksLite.cfg").Length);
     }
 
     [Fact]
@@ -179,6 +247,16 @@
         patch = clutter.m_patches.Single();
         EngineHost.Frame();
         Assert.Same(patch, clutter.m_patches.Single());
+
+        // A second Apply with the maximum raised to 3 scales from entry 0's own 1.2 again, and the
+        // minimums stay 0.4 and 0.25 rather than compounding. That patch is rebuilt too.
+        Play.Cfg.ClutterScaleMax.Value = 3f;
+        Play.TelneCanvas.GetComponentsInChildren<Button>(true).Single().onClick.Invoke();
+        EngineHost.Frame();
+        Assert.Equal(1.2f * 3f, clutter.m_clutter[0].m_scaleMax);
+        Assert.Equal(0.8f * 0.5f, clutter.m_clutter[0].m_scaleMin);
+        Assert.Equal(0.5f * 0.5f, clutter.m_clutter[1].m_scaleMin);
+        Assert.False(patch);
     }
 
     [Fact]
@@ -285,6 +363,23 @@
     }
 
     [Fact]
+    public void T9_AmbientSlidersApplyAtOnceAndReachHostsBuiltLater()
+    {
+        EnvSetup own = Play.Start().envMan.m_environments[1];
+        EnvSetup env = new Host().envMan.m_environments[1];
+        Slider day = Play.Slider(Play.TelneCanvas, "Day Ambient Light Modifier");
+        Slider night = Play.Slider(Play.TelneCanvas, "Night Ambient Light Modifier");
+        // The night slider, like the day one, applies to the current environment at once.
+        night.value = 0.5f;
+        Assert.Equal(own.m_ambColorNight * 0.5f, env.m_ambColorNight);
+        // A host built after both sliders move scales its own colours by the saved 1.5 and 0.5.
+        day.value = 1.5f;
+        EnvSetup later = new Host().envMan.m_environments[1];
+        Assert.Equal(own.m_ambColorDay * 1.5f, later.m_ambColorDay);
+        Assert.Equal(own.m_ambColorNight * 0.5f, later.m_ambColorNight);
+    }
+
+    [Fact]
     public void T10_ShadowDistanceIsSetWhenThePlayerWakes()
     {
         Play.Start();
@@ -306,6 +401,8 @@
         Assert.Equal(new Color(1f, 1f, 1f, 0.4f), material.GetColor("_Color"));
         Play.Slider(Play.TelneCanvas, "Opacity of Mistlands Mist").value = 0.25f;
         Assert.Equal(new Color(1f, 1f, 1f, 0.25f), material.GetColor("_Color"));
+        // A mist that wakes after the slider moved reads the saved 0.25.
+        Assert.Equal(new Color(1f, 1f, 1f, 0.25f), new Host().mist.GetComponent<Renderer>().material.GetColor("_Color"));
     }
 
     [Fact]
@@ -323,6 +420,8 @@
         Assert.Equal(0f, bare.m_materialInstance.GetFloat("_Tess"));
         Play.Slider(Play.TelneCanvas, "Tesselation Amount").value = 2f;
         Assert.Equal(new[] { 2f, 2f }, new[] { host.heightmap, bare }.Select(h => h.m_materialInstance.GetFloat("_Tess")));
+        // A heightmap that wakes after the slider moved reads the saved 2 rather than 4.
+        Assert.Equal(2f, new Host().heightmap.m_materialInstance.GetFloat("_Tess"));
     }
 
     [Fact]
@@ -339,6 +438,13 @@
         Assert.Contains("Enable HD Map = true", Play.Settings("Stoat.ValheimTweaksLite.cfg"));
         EngineHost.Frame();
         Assert.Equal(new[] { 1f, 1f }, images.Select(i => i.material.GetFloat("_zoom")));
+        // Turning the toggle off saves "Enable HD Map = false", and the next frame restores the
+        // ordinary zooms of 0.1 and 0.01.
+        Play.TelneCanvas.GetComponentsInChildren<Toggle>(true).Single().isOn = false;
+        Assert.False(Play.Cfg.hdMapEnable.Value);
+        Assert.Contains("Enable HD Map = false", Play.Settings("Stoat.ValheimTweaksLite.cfg"));
+        EngineHost.Frame();
+        Assert.Equal(new[] { 0.1f, 0.01f }, images.Select(i => i.material.GetFloat("_zoom")));
     }
 
     [Fact]
